The coverage set answers "is the wanted set ready?", "how many keys are still missing?" and "what is left to build?" by walking the whole wanted set every time. The terrain asks these questions every frame and on every arrival. Around a moving player the wanted set can hold many tiles, so each frame pays for a full scan even when nothing has changed.

Track what is still owed as views arrive, so those questions cost little however much is wanted. Their answers, and the order of keys handed to the builder, must stay exactly as they are today.

Right now `Ready`, `Missing` and `ToBuild` all recompute the same thing from scratch. For each key in `_wanted`, they ask whether `_shown` or `_arrived` holds it. `Ready` goes through `Shown_ContainsAll`, which stops at the first uncovered key. `Missing` counts every uncovered key. `ToBuild` filters the wanted set into a fresh list. All three are linear in the size of the wanted set, not in the work still outstanding.

That matters because of how the terrain uses them. The update loop checks `_coverage.Ready` as part of deciding whether to swap, and that check can run every frame. The terrain also reads `Missing` to size its spare views and to see how much is wanted, and `ToBuild` feeds the builder. Late in a round nearly every key is covered, yet each of these calls still walks every wanted key to find that out.

The cost comes from a missing piece of state. The class knows what is wanted and what has come, but it never keeps what is still owed. The owed keys are a simple, self-contained set, so I want to keep them: a `_pending` hash set that lives exactly as long as `_wanted`.

The approach only works if the set can be kept correct cheaply, so I checked every path that touches coverage. A key is covered when `_shown` or `_arrived` holds a view for it.

`Arrive` is the only path that puts a wanted key into `_arrived`. It returns early for keys that are not wanted, so it never covers anything outside the round.

`Replace` sends wanted keys to `Arrive`. For a key that is not wanted, it only overwrites an entry `_shown` already has. It never adds a new key and never touches a wanted one.

`DropUnwanted` rebuilds `_shown` keeping only wanted keys, so it only ever removes unwanted ones.

`TrySwap` ends the round and clears `_wanted`.

So during a round, no wanted key ever leaves coverage, and the only way one joins it is through `Arrive`. The owed set can therefore be worked out once in `Want` and only shrink after that.

The plan follows from that. `Want` fills `_pending` by walking the new wanted set once, after it has already dropped arrivals for keys that are no longer wanted. `Arrive` removes the key once it stores the view. `TrySwap` sets `_pending` to null beside `_wanted`. `Ready` becomes a null check plus `_pending.Count == 0`. `Missing` becomes `_pending?.Count ?? 0`. `ToBuild` copies `_pending` into a new list, so the caller still gets a list it owns and can keep while more views arrive. `Shown_ContainsAll` goes away.

The coverage test, "arrived or shown", now lives in one small private `Covered` helper. `Want` and the debug check below both use it.

I considered a simpler version: keep the scans but store only a count of missing keys. `Ready` and `Missing` would become cheap, but `ToBuild` would still scan. The count would also be harder to trust, because a second `Arrive` for the same key must not decrement it twice. A set avoids that problem: removing a key that is already gone does nothing.

I also considered recomputing lazily behind a dirty flag. That still costs a full scan after every arrival, which is exactly when the terrain asks. Keeping the set up to date is the more honest fix, and it mirrors how the class already keeps `_arrived`.

Order needs care. Today `ToBuild` returns the wanted keys in the wanted set's enumeration order, with covered keys filtered out. The builder also takes the player position and probably sorts by distance itself, but I don't want to rely on that. `_pending` is filled by walking `_wanted` in order and afterwards only has keys removed, never added. A `HashSet` that only shrinks after being built enumerates its remaining keys in the order they went in, so the list should come out in the same relative order as before. That holds for the .NET implementation, although the `HashSet` contract doesn't promise an order.

Edge cases. An empty wanted set gives an empty `_pending`, so `Ready` is true at once, which matches the documented behaviour. Duplicate keys passed to `Want` are collapsed by `_wanted` before `_pending` is built from it.

A second `Want` in the middle of a round rebuilds `_pending` from scratch. Keys that had arrived and are still wanted count as covered, and arrivals for keys no longer wanted are dropped before the walk, so they are never counted.

A second `Arrive` for the same key displaces the first view as before, and the second removal from `_pending` does nothing. A repeated `Arrive` after a swap goes through `IsWanted`, which is false, so `_pending` is not touched while it is null. `Missing` and `ToBuild` outside a round still give 0 and an empty list.

The risk with keeping state this way is drift: some future path could change `_shown` for a wanted key without updating `_pending`. The symptom would be a round that never swaps, or one whose swap throws. The swap code relies on `Ready` to guarantee that any key not arrived is shown, and it reads `_shown[key]` directly, so a wrong `Ready` would throw there.

To catch drift early, I'm adding a private `CheckPending` marked `Conditional("DEBUG")`. It recounts the uncovered keys the old way and asserts that `_pending` matches: every uncovered wanted key is pending, and the sizes agree, so nothing covered is still listed. Outside a round, it asserts that `_pending` is null. It runs after `Want`, `Arrive`, `Replace`, `DropUnwanted` and the swap.

Release builds drop those calls entirely, so the saving stays. The file doesn't import `System.Diagnostics`, so I qualify the attribute and `Debug.Assert` in full rather than add a using for one method.

The comments in `Replace` and `DropUnwanted` get a short note saying why neither can change what is owed. The comment at the end of `TrySwap` now says the round ends by clearing both sets. The doc on `Ready` gains a line saying it answers from the owed keys.

An example. Suppose `Want` receives A, B and C while `_shown` holds A and `_arrived` is empty. Under the present lines, `Missing` walks three keys and returns 2, `ToBuild` walks three keys and returns B then C, and `Ready` walks until it reaches B and returns false. Each call repeats that work every time it is asked.

Under the new lines, `Want` walks the three keys once and `_pending` holds B and C. `Missing` reads 2 and `ToBuild` copies B then C without scanning. After `Arrive(B)`, `_pending` holds C, `Missing` is 1 and `Ready` is false. After `Arrive(C)`, `_pending` is empty, `Ready` is true, and `TrySwap` proceeds exactly as before, now also clearing `_pending`.

A second example: `Want` receives nothing. `_pending` is empty, `Ready` is true at once, `Missing` is 0, and the swap hides whatever was shown. That is the same result as today.

A test should pin down that `Ready`, `Missing` and `ToBuild` agree with a brute-force recount across a sequence of `Want`, `Arrive`, repeated `Arrive`, `Replace` on an unwanted key, `DropUnwanted` and `TrySwap`. It should also check that a `Want` in the middle of a round that keeps some arrivals counts them as covered, and that `ToBuild` keeps the wanted order.

@@ -34,20 +34,46 @@
                 dropped.Add(_arrived[key]);
                 _arrived.Remove(key);
             }
+            // What is still owed is worked out once here and only shrinks after: no wanted key leaves
+            // coverage during a round, and the only way one joins it is Arrive. The keys go in in
+            // wanted order and none is added later, so ToBuild hands them out in the order it always has.
+            _pending = new HashSet<TileKey>();
+            foreach (var key in _wanted)
+                if (!Covered(key)) _pending.Add(key);
+            CheckPending();
             return dropped;
         }
 
         public bool IsWanted(TileKey key) => _wanted != null && _wanted.Contains(key);
         /// <summary>
         /// Every wanted key has a view, shown or arrived. An empty wanted set is ready at once.
+        /// Answered from the keys still owed, so asking every frame costs nothing however much is wanted.
         /// </summary>
-        public bool Ready => _wanted != null && Shown_ContainsAll();
+        public bool Ready => _wanted != null && _pending != null && _pending.Count == 0;
 
-        private bool Shown_ContainsAll()
+        /// <summary>A view for the key stands, shown or arrived.</summary>
+        private bool Covered(TileKey key) => _arrived.ContainsKey(key) || _shown.ContainsKey(key);
+
+        /// <summary>
+        /// In debug builds, checks the owed keys against a full count, so a path that changes
+        /// coverage without keeping them up shows at once rather than as a round that never swaps.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckPending()
         {
-            foreach (var key in _wanted!)
-                if (!_shown.ContainsKey(key) && !_arrived.ContainsKey(key)) return false;
-            return true;
+            if (_wanted == null)
+            {
+                System.Diagnostics.Debug.Assert(_pending == null, "owed keys outlived the round");
+                return;
+            }
+            int owed = 0;
+            foreach (var key in _wanted)
+                if (!Covered(key))
+                {
+                    owed++;
+                    System.Diagnostics.Debug.Assert(_pending!.Contains(key), "a wanted key is owed but not pending");
+                }
+            System.Diagnostics.Debug.Assert(owed == _pending!.Count, "a pending key is already covered");
         }
 
         /// <summary>The wanted set as it stands — the new view over the old — for an early draw while the
@@ -65,22 +91,14 @@
                 && (_arrived.TryGetValue(key, out view!) || _shown.TryGetValue(key, out view!));
         }
 
-        /// <summary>Wanted keys with nothing on screen and nothing arrived — what a dispatcher still owes.</summary>
-        public List<TileKey> ToBuild() => _wanted == null
+        /// <summary>Wanted keys with nothing on screen and nothing arrived — what a dispatcher still owes.
+        /// A fresh list each call, so the caller may keep it while views go on arriving.</summary>
+        public List<TileKey> ToBuild() => _pending == null
             ? new List<TileKey>()
-            : _wanted.Where(k => !_shown.ContainsKey(k) && !_arrived.ContainsKey(k)).ToList();
+            : new List<TileKey>(_pending);
 
-        public int Missing
-        {
-            get
-            {
-                if (_wanted == null) return 0;
-                int n = 0;
-                foreach (var key in _wanted)
-                    if (!_shown.ContainsKey(key) && !_arrived.ContainsKey(key)) n++;
-                return n;
-            }
-        }
+        /// <summary>How many wanted keys are still owed; 0 when nothing is wanted.</summary>
+        public int Missing => _pending?.Count ?? 0;
 
         /// <returns>What this displaced, which the caller owns and destroys.</returns>
         public T Arrive(TileKey key, T view)
@@ -92,6 +110,9 @@
             // was none.
             _arrived.TryGetValue(key, out var displaced);
             _arrived[key] = view;
+            // The key is covered now, whether or not it displaced an earlier arrival.
+            _pending!.Remove(key);
+            CheckPending();
             return displaced!;
         }
 
@@ -104,7 +125,9 @@
             if (IsWanted(key)) return Arrive(key, view);
             if (!_shown.TryGetValue(key, out var old)) return view; // not ours — the caller keeps it
 
+            // The key is not wanted, so nothing is owed for it and the pending keys stay as they are.
             _shown[key] = view;
+            CheckPending();
             return old;
         }
 
@@ -123,6 +146,8 @@
             foreach (var pair in _shown)
                 if (_wanted.Contains(pair.Key)) kept[pair.Key] = pair.Value;
             _shown = kept;
+            // Only unwanted keys left the shown set, so nothing wanted becomes owed again.
+            CheckPending();
 
             return dropped;
         }
@@ -155,13 +180,17 @@
 
             _shown = next;
             _arrived.Clear();
-            // Clearing the wanted set ends the round: HasWanted is false until the next Want.
+            // Clearing the wanted and owed sets ends the round: HasWanted is false until the next Want.
             _wanted = null;
+            _pending = null;
+            CheckPending();
             return true;
         }
 
         private Dictionary<TileKey, T> _shown = new Dictionary<TileKey, T>();
         private readonly Dictionary<TileKey, T> _arrived = new Dictionary<TileKey, T>();
         private HashSet<TileKey>? _wanted;
+        // Wanted keys with no view shown or arrived; set and cleared with _wanted, shrunk by Arrive.
+        private HashSet<TileKey>? _pending;
     }
 }
